The edit scope check covers only a view that can cancel edits and a scope that ends normally. Please also cover a scope left by an exception, for views that can and cannot cancel, so a row is never left stuck in edit mode unnoticed.

RecordingView hard-codes CanCancelEdit to true, and its comment says that disposing the scope commits even so. The only sequence I see asserted at the end of the edit scope test is "edit row" then "commit", reached after the scope closes normally. Two situations stay open: a view that reports it cannot cancel, and a body that throws before the scope closes. The second matters most, because surviving an exception is the main reason to wrap an edit in a disposable scope instead of making two separate calls.

I make CanCancelEdit settable with an initial value of true, so any view built without naming it still reports true. A second recording view with the opposite answer would repeat every stub member for one boolean, so a property is the cheaper choice. The comment above it claims the value is simply true, so it has to be reworded along with it. I use a plain setter rather than an init-only one, because that asks nothing extra of the target framework.

The new case is a theory over both values. Its body throws InvalidOperationException inside the using block, and the test asserts that this exception reaches the caller and that the recorded calls are exactly "edit row" and "commit". Comparing the whole list also catches a second commit, or a cancel if the view records one, as it probably does. The throwing code goes into an Action variable first: a lambda that only throws also converts to a delegate returning a Task, which could make the choice of Assert.Throws overload ambiguous.

Today, new RecordingView { CanCancelEdit = false } does not compile, because the property has no setter. Afterwards it gives a view that answers false, while new RecordingView() still answers true. I expect both theory rows to hold without touching EditItemSafe, since leaving a using block by exception still disposes the scope, but its implementation is worth checking for any branch on CanCancelEdit.

@@ -436,10 +436,10 @@
             public object CurrentAddItem => null;
             public bool CanRemove => false;
             /// <summary>
-            /// CanCancelEdit is true, yet the test expects a commit and no cancel, so disposing the
-            /// scope does not cancel even when cancelling is possible.
-            /// </summary>
-            public bool CanCancelEdit => true;
+            /// True unless a test sets it otherwise. The tests expect a commit and no cancel for
+            /// either value, so disposing the scope does not cancel even when that is possible.
+            /// </summary>
+            public bool CanCancelEdit { get; set; } = true;
             public bool IsEditingItem => false;
             public object CurrentEditItem => null;
             public object AddNew() => null;
@@ -464,5 +464,24 @@
 
             Assert.Equal(new[] { "edit row", "commit" }, view.Calls);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EditItemSafe_CommitsWhenAnExceptionLeavesTheScope(bool canCancelEdit)
+        {
+            var view = new RecordingView { CanCancelEdit = canCancelEdit };
+            // Typed as Action because a lambda that only throws would fit several Throws overloads.
+            Action edit = () =>
+            {
+                using (view.EditItemSafe("row"))
+                {
+                    throw new InvalidOperationException();
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(edit);
+            Assert.Equal(new[] { "edit row", "commit" }, view.Calls);
+        }
     }
 }
